Pack reveals stack icons on top of each other. A hero gift with more than five heroes puts the sixth and every later icon on the same spot far to the right. When a reward holds both a hero and a tower, both icons fly to the same position, so one hides the other. Every icon in a reveal should get its own visible place, so players can see everything they received.

Today InitHeroBuyPack turns the icon's list position into an x offset through a few special cases. Anything above 5 is clamped to 5. Index 2 becomes -1, 3 becomes 2 and 4 becomes -2, and the result is doubled. The y target is always 2.5. For the first five positions this gives 0, +2, -2, +4 and -4 around the camera's x. Index 5 falls through unchanged, and every larger index is clamped to 5, so all of them land at pos.x + 10 on the same row. A list_hero_gift with six or seven entries therefore piles every extra icon onto one point near the edge. The combined branch of EffectHeroTower has a related problem: it passes index 1 for both the hero and the tower, so both icons tween to pos.x + 2 and overlap completely.

I want the layout to follow from the index itself rather than from a clamp. Icons fill rows of five. The column is index % 5 and the row is index / 5. Within a row the column keeps today's alternating pattern: an odd column goes right by column + 1 and an even non-zero column goes left by column. That reproduces 0, +2, -2, +4, -4 exactly, so reveals with up to five icons look the same as now. Each further row sits 2 units lower than the previous one, matching the horizontal step of 2. I prefer this to raising the clamp or adding more special cases, because those only move the collision point further out and keep the hand-written mapping growing.

Some examples. Index 3 today becomes 2, giving pos.x + 4 at y 2.5. Under the new rule it is row 0, column 3, which also gives +4 at y 2.5. Index 5 today lands at pos.x + 10, y 2.5. With rows it is row 1, column 0, so it goes to pos.x at y 0.5, right under the first icon. Index 6 today also goes to pos.x + 10, on top of index 5. With rows it is row 1, column 1, which puts it at pos.x + 2, y 0.5.

For the combined reveal I keep the hero at slot 1 and give the tower slot 2. They then stand symmetrically at pos.x + 2 and pos.x - 2. Case 2 is only reached when both rand values were stored, and a value is stored only when it is not -1, so both inner checks pass in practice. The single reveals in cases 0 and 1 keep index 0 at the centre. The hero-gift loop already passes each hero's list position, so it needs no change. The comments that describe the old mapping and the shared index 1 no longer hold and must be rewritten.

Every caller passes a non-negative index, so negative input needs no handling. A test should check the x and y targets for indices 0 to 4 against the current values. It should also check that indices 5 and 6 produce distinct positions on a second row, and that a response with both rand_hero and rand_tower places the two icons at different x positions.

@@ -606,16 +606,18 @@
         var pos = Camera.main.transform.position + new Vector3(0, 0, 10);
         var icon = Instantiate(Resources.Load<GameObject>("SpawnEffect/Img_Hero_Pack"), panel.transform);
         icon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Hero_Icon/" + NetWorkManager.Instance.list_model_item[id].avatar);
-        // Maps index to an x offset in steps of 2 around the centre: 0→0, 1→+2, 2→-2, 3→+4, 4→-4.
-        // Any index of 5 or more becomes +10, so the sixth and later icons land in the same place.
-        if (index > 5) index = 5;
-        if (index == 2)
-            index = -1;
-        else if (index == 3)
-            index = 2;
-        else if (index == 4) index = -2;
-        // The target is pos.x plus the offset, at y 2.5 and z 0, and the tween takes 0.25 s.
-        icon.transform.DOMove(new Vector3(pos.x + 2 * index, 2.5f), 0.25f);
+        // Icons fill rows of five. Within a row the column maps to an x offset in steps of 2
+        // around the centre: 0→0, 1→+2, 2→-2, 3→+4, 4→-4. Each further row sits 2 lower than the
+        // one before, so the sixth icon starts a new row at the centre, under the first.
+        var row = index / 5;
+        var column = index % 5;
+        var offset = 0;
+        if (column % 2 == 1)
+            offset = column + 1;
+        else if (column > 0) offset = -column;
+        // The target is pos.x plus the offset, at y 2.5 for the first row and z 0, and the tween
+        // takes 0.25 s.
+        icon.transform.DOMove(new Vector3(pos.x + offset, 2.5f - 2f * row), 0.25f);
         icon.transform.DOScale(new Vector3(1.3f, 1.3f, 1f), 0.25f).SetEase(Ease.OutBack);
     }
 
@@ -668,16 +670,16 @@
                     SoundManager.Instance.PlaySound("Event", "SoundEvent/chest_open");
                     yield return new WaitForSeconds(2f);
                     SoundManager.Instance.PlaySound("Event", "SoundEvent/chest_fly");
+                    // The hero takes slot 1 and the tower slot 2, so they stand side by side at
+                    // pos.x + 2 and pos.x - 2 instead of covering each other.
                     if (rand_hero != -1)
                     {
-                        // Both icons in the combined case are given index 1, so both move to pos.x
-                        // + 2.
                         InitHeroBuyPack(rand_hero, 1, panel_pack);
                     }
 
                     if (rand_tower != -1)
                     {
-                        InitHeroBuyPack(rand_tower, 1, panel_pack);
+                        InitHeroBuyPack(rand_tower, 2, panel_pack);
                     }
 
                     yield return new WaitForSeconds(1f);
